When the wallet skill lands its hit, every coin it earns appears in the same frame at exactly the same point, so a payout of five coins looks like one and the player cannot read how much was won. The coins should come out one after another in a short burst, spread along a small line around the present drop point, with pace and width tunable per prefab. The number of coins must stay as it is now, and none may be lost if the skill object goes away before the burst is finished.

The payout happens in one go inside the attack handler. After the coin flip that may raise coin_num, the code takes the object's position, moves it by getDir() * 1.8f on x, and then loops coin_num times calling GetCoin with the same pos. Nothing inside the loop changes pos, and nothing separates the calls in time, so every coin is requested at an identical place in an identical frame.

That is the whole cause of the unreadable payout. Unless the coin system adds some scatter of its own, which still has to be checked, five coins sit exactly on top of each other and look like one. Even if they do drift apart later, they all start together, so the reward has no rhythm and the extra coin from the flip goes unnoticed.

Two things need to change: where each coin goes and when it goes. Spreading positions inside the existing loop would fix only the first. So the hit should merely record what is owed, and the per-frame Update should pay it out. The class already counts down duration_timer with Time.deltaTime in Update, so a second countdown beside it follows a pattern the file already has.

A coroutine is the obvious alternative. I decide against it because the unpaid remainder would then live in the coroutine's local state, and the destroy path would need fields to recover it anyway. With coins_total and coins_dropped as plain fields, Update and DestroyObj can both continue the payout from the same place, and both go through one DropNextCoin method.

The drop point has to be settled at the moment of the hit. At present the position and the facing are read once, right there, and all coins use them. If I read transform.position again for each coin, a skill object that moves or turns during the burst would drag the later coins along with it. So StartCoinDrop stores drop_origin and drop_dir, and the later coins only add their own offset to them.

For the offset I centre the line on the existing point instead of starting it there, so the 1.8 units keep their meaning as the middle of the payout. Coin number coins_dropped gets the fraction coins_dropped / (coins_total - 1), from 0 to 1, shifted by half and scaled by coin_spread. Multiplying by drop_dir makes the burst run from near to far in either facing. A single coin would divide by zero here, so the offset is applied only when coins_total is above one.

Take an object at x = 10 with getDir() returning 1, coin_num set to 4 and the flip won. Under the present lines coin_num becomes 5 and GetCoin is called five times with x = 11.8 in one frame. Under the new lines coin_num also becomes 5, but with a spread of 1.2 the calls use roughly 11.2, 11.5, 11.8, 12.1 and 12.4, and with an interval of 0.08 the last comes about 0.32 seconds after the first. With getDir() at -1 the centre is 8.2 and the coins run from 8.8 down to 7.6.

Now take coin_num at 1 and the flip lost. The present lines make one call at 11.8, and the new ones make one call at 11.8 as well, only from the next run of Update instead of from the handler itself. With coin_num at 0 and the flip lost, neither version calls GetCoin at all. That is a reason not to drop the first coin directly in StartCoinDrop: it would need its own guard for an empty payout, whereas the loop condition covers it for free.

The timer needs care with uneven frames. It starts at zero on the hit, and each release adds coin_interval to it instead of resetting it, so leftover time carries over and the average pace holds. A while loop lets a slow frame release several coins: a first frame of 0.2 seconds takes the timer to -0.2 and pays three coins before it turns positive. An interval of zero keeps the condition true until everything is out, so a prefab that wants the old simultaneous release can have it, and a spread of zero brings back the single point.

The serious risk in spreading the payout over time is losing coins. The object lives for 3 seconds and the hit can come as late as 0.6 seconds in, so about 2.4 seconds remain, enough for some thirty coins at the default pace. A larger coin_num or a slower interval could outlast that, and anything that ends the object early would cut the burst short too. DestroyObj therefore pays out whatever is left before it calls the base method, while the object is certainly still intact. If the object is torn down without passing through DestroyObj, as a scene unload probably does, the remainder is lost; I accept that, since the coins would most likely vanish with the scene as well.

The master client rule also has to survive the delay. The payout is started only inside the existing isMasterClient check, so on every other client coins_total and coins_dropped both stay zero, and neither Update nor DestroyObj releases anything there. If the master role moved to another client in the middle of a burst, the client that counted the hit would still finish it. I prefer that to dropping the rest, though whether GetCoin is happy being called then still has to be checked.

For anything outside that reads it, coin_num keeps its behaviour: it is raised by the flip and holds the final count afterwards. I copy it to coins_total at the hit so that a later write to the public field cannot alter a burst in progress. The two new settings are public fields with defaults, in line with how coin_num and damage_factor are exposed, so existing prefabs should pick up 0.08 and 1.2 without being touched. The comment at the top of the file describes the drop, so its wording has to follow the new behaviour.

A test should pin the total first: for a given coin_num, the number of GetCoin calls equals coin_num as it stands after the hit, whether the burst runs to its end or DestroyObj interrupts it after two coins. Next come the positions for five coins in both facings and for one coin, compared with a small tolerance because they are floats. Finally, an interval of zero should release everything in a single Update, and calling Update after DestroyObj should release nothing more. One thing to look at in play is a hit close to a wall, since the far end of the line now reaches 2.4 units instead of 1.8.

@@ -2,8 +2,9 @@
  * Skill object that sets its damage from the owner's attack and listens for character attack
  * events during its 3-second life. Only on the master client, the owner's first hit on a living
  * monster within the first 0.6 seconds plays a hit particle. That hit also drops coin_num coins,
- * plus one more on a coin flip, 1.8 units ahead of the object. Later hits are ignored, and
- * destroying the object unregisters it.
+ * plus one more on a coin flip, released one after another along a short line centred 1.8 units
+ * ahead of the object; coins still waiting when the object is destroyed drop at once. Later hits
+ * are ignored, and destroying the object unregisters it.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,14 @@
     public class Skill_Wallet_Atk:ExtraObjInNet,Observer
     {
         public int coin_num;
+        /// <summary>
+        /// Seconds between two coins of the burst; zero releases them all in one frame.
+        /// </summary>
+        public float coin_interval = 0.08f;
+        /// <summary>
+        /// Length of the line the coins are spread along, centred on the drop point.
+        /// </summary>
+        public float coin_spread = 1.2f;
 
         public float damage_factor;
         public ParticleSystem hit_ps;
@@ -24,6 +33,13 @@
         private float duration_timer = 0.6f;
         private bool isOver;
 
+        // State of the coin burst. Both counts stay zero until a hit starts it on the master client.
+        private int coins_total;
+        private int coins_dropped;
+        private float drop_timer;
+        private float drop_dir;
+        private Vector3 drop_origin;
+
         protected override void Start() 
         {
             base.Start();
@@ -33,6 +49,7 @@
         protected override void Update() 
         {
             base.Update();
+            UpdateCoinDrop();
             if (duration_timer >= 0f)
             {
                 duration_timer -= Time.deltaTime;
@@ -51,6 +68,8 @@
 
         protected override void DestroyObj() 
         {
+            // Pay out what is left of an unfinished burst while the object is still intact.
+            DropRemainingCoins();
             base.DestroyObj();
             this.ClearSelfFromSub();
         }
@@ -93,21 +112,7 @@
 
                             if (PhotonNetwork.isMasterClient)
                             {
-                                // Range(0, 2) yields 0 or 1, giving the extra coin a one-in-two
-                                // chance. Because coin_num itself is raised, the field holds the
-                                // final count afterwards.
-                                if (UnityEngine.Random.Range(0, 2) == 0)
-                                {
-                                    coin_num += 1;
-                                }
-                                Vector3 pos = this.transform.position;
-                                // The sign of getDir() puts the drop point 1.8 units toward this
-                                // object's facing.
-                                pos.x += getDir() * 1.8f;
-                                for (int i = 0; i < coin_num; i++)
-                                {
-                                    ddSystem.itemDropSys.coin_dropSys.GetCoin(pos);
-                                }
+                                StartCoinDrop();
                             }
                         }
                     }
@@ -118,6 +123,56 @@
         }
         #endregion
 
+        // Settles the coin count and the drop point at the moment of the hit; Update then releases
+        // the coins, so later movement of this object does not shift them.
+        private void StartCoinDrop()
+        {
+            // Range(0, 2) yields 0 or 1, giving the extra coin a one-in-two chance. Because
+            // coin_num itself is raised, the field holds the final count afterwards.
+            if (UnityEngine.Random.Range(0, 2) == 0)
+            {
+                coin_num += 1;
+            }
+            coins_total = coin_num;
+            coins_dropped = 0;
+            drop_timer = 0f;
+            // The sign of getDir() puts the drop point 1.8 units toward this object's facing.
+            drop_dir = getDir();
+            drop_origin = this.transform.position;
+            drop_origin.x += drop_dir * 1.8f;
+        }
+
+        private void UpdateCoinDrop()
+        {
+            drop_timer -= Time.deltaTime;
+            while (drop_timer <= 0f && coins_dropped < coins_total)
+            {
+                DropNextCoin();
+                drop_timer += coin_interval;
+            }
+        }
+
+        private void DropRemainingCoins()
+        {
+            while (coins_dropped < coins_total)
+            {
+                DropNextCoin();
+            }
+        }
+
+        private void DropNextCoin()
+        {
+            Vector3 pos = drop_origin;
+            if (coins_total > 1)
+            {
+                // Runs from 0 for the nearest coin to 1 for the farthest.
+                float t = (float)coins_dropped / (coins_total - 1);
+                pos.x += drop_dir * coin_spread * (t - 0.5f);
+            }
+            coins_dropped++;
+            ddSystem.itemDropSys.coin_dropSys.GetCoin(pos);
+        }
+
         public void ClearSelfFromSub()
         {
             CharacterAttackSub.GetInstance().removeObserver(this);
